Deleting a question is not all-or-nothing. The answers are removed and saved first, and only then is the question itself deleted. If that second step fails, for example on a conflict or a database error, the method throws. The answers are gone for good, while the question is still there with nothing under it.

Deleting a question should either remove the question and all its answers together, or leave both untouched and still report the error. The happy path must behave exactly as it does now, and a missing id must still fail as it does today.

Today `DeleteQuestion` loads the question by id and then calls `DeleteAnswers(q.Id)`. That method queues every answer with a matching `QuestionId` and calls `SubmitChanges` straight away. Only afterwards does `DeleteQuestion` queue the question with `DeleteOnSubmit` and call `SubmitChanges` a second time. The comment above the call already admits the problem: if deleting the question fails, the answers stay deleted. Each `SubmitChanges` on a `DataContext` runs in its own local transaction when none is supplied, so the first call is committed and final before the second one starts.

Take question 5 with answers 11 and 12. Suppose the second submit throws, perhaps because the question row changed underneath or because another table still refers to it. Under the present lines the caller gets the exception, rows 11 and 12 are already deleted, and row 5 remains. The data is damaged and the caller has no clean way to restore it. Under the new lines the caller gets the same exception, but the transaction that both submits ran in is rolled back. Rows 5, 11 and 12 are all still there.

The obvious alternative is to queue the answers and the question and call `SubmitChanges` only once. One submit is atomic on its own, so that looks simpler. The catch is ordering. LINQ to SQL orders deletes in a single submit only by the associations it knows about. I cannot be sure `Answer` and `Question` are linked by a mapped association. There is probably a foreign key in the database, though. If it exists and the mapping does not declare it, one submit could try to delete the question row before its answers and fail on the constraint. The current two-step order, answers first and then the question, is covered by the existing delete test. I want to keep that order exactly and only make it atomic.

So the plan is an explicit transaction on the shared context. The class comment already says all three tables share one `DataContext`, so `_questions.Context` is the context used by every submit in the class. When `DataContext.Transaction` is set, both `SubmitChanges` and query execution use that transaction. They do not start or commit their own. Both submits inside `DeleteQuestion` therefore become part of one unit that I commit or roll back myself.

I put this in a small private helper. It takes the work as an `Action` and runs it inside a transaction on the context's connection. It commits when the work returns normally, and rolls back and rethrows when it throws. A helper keeps the connection and transaction bookkeeping out of `DeleteQuestion`, which keeps reading as a short description of the delete. It also gives the same guarantee to any later method that needs more than one submit. Of the present methods, only `DeleteQuestion` submits more than once. `ChangeAnswerState` demotes the old best answer and promotes the new one, but it does both in a single `SubmitChanges`, so it is already atomic and stays as it is.

The connection needs care. A `DataContext` normally opens its connection only for the length of each command and closes it again. To begin a transaction, the connection has to be open, and it must stay open across both submits. The helper therefore checks `connection.State` against `ConnectionState.Open`. It opens the connection only if it was not already open, and in a `finally` it closes it only if it opened it there. That leaves the context's own connection handling as it was for every other method. `ConnectionState` lives in `System.Data`, and `Action` in `System`, so both namespaces have to be imported.

The transaction is wrapped in `using` so it is always disposed. `context.Transaction` is reset to null in a `finally`, so later calls on the same repository, such as `PostQuestion` or `ChangeQuestionState`, do not pick up a transaction that is already finished. The order inside is: assign the transaction, run the work, commit. On any exception the catch rolls back and rethrows with a bare `throw`, which keeps the original exception type and stack.

The lookup of the question moves inside the transaction as well. Nothing is written until the first submit, so strictly it would not need to. Keeping it inside means the read and both writes see one consistent transaction.

Now the missing-id case. Today `FirstOrDefault` returns null for an unknown id, and `q.Id` throws a `NullReferenceException` before anything is written. With the new lines the same dereference happens inside the action. The helper rolls back a transaction that never did anything and rethrows the same `NullReferenceException`. Callers that rely on that failure still see it. I am not adding a null guard here, because that would change the exception and is a separate concern.

The happy path stays the same from the outside. In the existing test, deleting the first question removes it and its two answers, while the other question and the answer filed under it (`elsewhere`) remain. Under the new lines the same two submits run in the same order and are then committed, so the final contents are identical.

Some things stay out of scope, and I want to be honest about them. When the second submit fails, the question is still marked for deletion in the shared context's change set, just as it is today. A later `SubmitChanges` from another method on the same repository object would try that delete again. The answers deleted by the first submit are also no longer tracked, even though the rollback restored their rows. A fresh query will load them again, so that part is harmless. The lingering queued question delete is an existing weakness of reusing one context after a failure, and this change neither introduces nor cures it.

Comments need updating to stay true. The comment in `DeleteQuestion` currently says the answers stay deleted if the question delete fails, which becomes false. It has to say that both submits share one transaction and are rolled back together. The comment in `DeleteAnswers` should mention that its own `SubmitChanges` joins an outer transaction when one is active. It still works unchanged when callers use it on its own. The class summary gains a sentence saying that operations needing several submits run them in one transaction on the shared context.

A test should pin down the failure path. It needs a question with two answers and some way to make the question's delete fail after the answers' submit has gone through. A row that still refers to the question through a constraint would do it, or a trigger that raises on delete. The test then asserts that `DeleteQuestion` throws and that a fresh `SqlQARepository` still sees the question and both answers. The existing happy-path assertions on `after.Questions` and `after.Answers` should keep passing untouched. A second small check is that deleting an unknown id still throws `NullReferenceException` and leaves every row in place.

One more edge case. If the connection is already open when `DeleteQuestion` starts, because some caller opened it through the context, the helper neither opens nor closes it, so the caller's expectations hold. The context is private to the repository and the file never sets `Transaction` anywhere else, so I do not expect a second transaction to already be attached when the helper runs.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using DomainModel.Abstract;
+using System.Data;
 using System.Data.Linq;
 using DomainModel.Entities;
 
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// All three tables share one DataContext, so entities loaded from any of them are tracked by
-	/// the same context.
+	/// the same context. Operations that need more than one SubmitChanges run them inside a single
+	/// transaction on that context, so they either all take effect or none do.
 	/// </summary>
 	public class SqlQARepository : Repository, IQARepository
 	{
@@ -75,12 +78,16 @@
 
 		public void DeleteQuestion(int id)
 		{
-			var q = _questions.Where(q1 => q1.Id == id).FirstOrDefault();
-			// Answers are deleted in their own SubmitChanges before the question is queued. If
-			// deleting the question then fails, the answers stay deleted.
-			DeleteAnswers(q.Id);
-			_questions.DeleteOnSubmit(q);
-			_questions.Context.SubmitChanges();
+			// Answers are deleted in their own SubmitChanges before the question is queued, but
+			// both submits share one transaction. If deleting the question fails, the answers are
+			// rolled back with it and the exception is rethrown.
+			InTransaction(() =>
+			{
+				var q = _questions.Where(q1 => q1.Id == id).FirstOrDefault();
+				DeleteAnswers(q.Id);
+				_questions.DeleteOnSubmit(q);
+				_questions.Context.SubmitChanges();
+			});
 		}
 
 		public IQueryable<QuestionCategory> QuestionCategories
@@ -157,11 +164,56 @@
 		public void DeleteAnswers(int questionId)
 		{
 			// The query is deferred; DeleteAllOnSubmit enumerates it. A question with no answers
-			// submits nothing to delete.
+			// submits nothing to delete. When called inside a transaction on the shared context,
+			// this SubmitChanges joins it instead of committing on its own.
 			var ans = _answers.Where(a => a.QuestionId == questionId);
 			_answers.DeleteAllOnSubmit(ans);
 			_answers.Context.SubmitChanges();
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs work that calls SubmitChanges one or more times as a single database transaction on
+		/// the shared context. If the work throws, everything it wrote is rolled back and the
+		/// exception is rethrown.
+		/// </summary>
+		private void InTransaction(Action work)
+		{
+			var context = _questions.Context;
+			var connection = context.Connection;
+			bool openedHere = connection.State != ConnectionState.Open;
+			if (openedHere)
+			{
+				connection.Open();
+			}
+			try
+			{
+				using (var transaction = connection.BeginTransaction())
+				{
+					context.Transaction = transaction;
+					try
+					{
+						work();
+						transaction.Commit();
+					}
+					catch
+					{
+						transaction.Rollback();
+						throw;
+					}
+					finally
+					{
+						context.Transaction = null;
+					}
+				}
+			}
+			finally
+			{
+				if (openedHere)
+				{
+					connection.Close();
+				}
+			}
+		}
 	}
 }
